The wind gate blows equally hard everywhere inside its zone. An object at the far edge of the trigger gets the same push as one right beside the gate, so the wind starts and stops abruptly, and the gate's center has no influence on it. Designers should be able to let a gate's wind weaken with distance from its center, choosing where the weakening starts, how far it stretches and how much wind remains at the end. Objects should still be held to the gate's line everywhere. Gates that are not set up for this must behave exactly as they do today.

For each object that stays inside, the present code works out two components and passes them to SetVelocity. The horizontal one is windDirection.x times windHorizontalForce, with an extra offset when the object is left of its projected floor point. The vertical one adds the height difference to windDirection.y, then multiplies by windVertiaclForce and verticalDamping. In both, windDirection goes in at full size. The object's position feeds only the corrective offsets, never the strength of the wind, which is why the zone has a hard edge.

The gate already has a public center Transform, and the host scene sets it to the gate object's own transform, yet the velocity calculation never consults it. It is the natural origin for a fade. I measure straight-line distance in the plane, in world units, by letting the positions convert to Vector2, so a difference in z between sprite layers cannot weaken the wind. The spawn manager sets direction, forces and damping on the gates it creates but does not set center, so some of those probably have none. They should fade around their own transform and not fail during a physics step.

Three numbers describe the fade: a radius that keeps full strength, the distance over which the wind weakens, and the share that remains at the end. A single outer radius would be smaller, but then the wind would begin to drop the moment an object leaves the exact center, which makes the core of a gate hard to tune. The switch is the fade distance itself: zero or less means no fading, and zero is the default. A separate boolean would only add a second way to say the same thing.

What should fade matters more than the curve. Scaling the finished velocity would be the shortest route, but it would also weaken the vertical pull toward the floor line, and an object near the edge would be held less firmly just where the wind is weakest. So I scale windDirection alone, once per object, and use that scaled vector in both horizontal branches and in the vertical sum. The offsets keep their full force. Lowering windHorizontalForce by distance has the same flaw for objects left of the floor point, because that force multiplies their offset too.

Take an unrotated gate at the origin with the default wind and forces, and an object at (3, 0). Today it gets (-1, 0). With a fade distance of 4 and the other new defaults, the distance is 3, full wind reaches to 1, so the object is 2 units into the fade, or halfway. The share is halfway between 1 and 0.25, which is 0.625, and the result becomes (-0.625, 0). For an object at (8, 2), today's result is (-1, -1). It lies past the end of the fade, so it gets (-0.25, -1): less wind, the same pull.

The ends of the range need care. Mathf.Lerp clamps its fraction, so a position inside the full-strength radius gives a negative fraction and still yields 1, and anything past the fade yields the remaining share and no less. The early return for a fade distance of zero or less also avoids a division by zero. A remaining share of 0 is legal but leaves an object on the line with no horizontal push at the edge, so I default it to 0.25, which keeps things moving.

Existing gates must not change. With fading off the share is exactly 1, and multiplying a vector by 1 leaves its components as they are, so both formulas give today's results. The worked example in the comment uses default values and therefore stays correct. Callers that assign the existing fields need no change. The summary at the top of the file should mention the fade, since it describes how the velocity is built.

A test should pin down the unfaded case first: the object at (2, 3) from the comment must still receive (-1, -1.5). After that I would check a point inside the full-strength radius, one halfway through the fade and one beyond it, asserting at each that the vertical pull is unchanged for a horizontal wind. A gate without a center should match one whose center is its own transform, and two objects that differ only in z should get the same velocity.

@@ -2,12 +2,22 @@
  * Wind zone. It plays the Idle sound when enabled and the Move sound on entry. On every physics
  * step that a contact-layer object stays inside, it builds a velocity from the wind direction and
  * the object's offset from the gate's local x axis, then sends it to SetVelocity by SendMessage.
+ * The wind can fade with the distance from center. The pull toward the axis does not fade.
  */
 using UnityEngine;
 
 public class WindGateBehaviour : MonoBehaviour {
 	public Transform center;
 	public SoundManager soundManager;
+
+	// Fading of the wind around center, in world units. The wind keeps its full strength up to
+	// fullWindRadius, then weakens evenly over the next fadeDistance units. A fadeDistance of
+	// zero or less switches the fading off.
+	public float fullWindRadius = 1f;
+	public float fadeDistance = 0f;
+
+	// Share of the wind that remains where the fade ends and everywhere beyond it.
+	public float edgeWindShare = 0.25f;
 
 	public Vector2 windDirection = Vector2.left;
 	
@@ -43,21 +53,40 @@
             
             float distanceVectorX = 0;
             
+            // Only the wind itself fades. The offsets added below keep their full force, so an
+            // object at the edge of the zone is still pulled to the floor line.
+            Vector2 wind = windDirection * WindShareAt(trigger.transform.position);
+
             if(trigger.transform.position.x < worldPosition.x) {
-                distanceVectorX = (windDirection.x + (worldPosition.x - trigger.transform.position.x)) * windHorizontalForce;
+                distanceVectorX = (wind.x + (worldPosition.x - trigger.transform.position.x)) * windHorizontalForce;
 
             } else {
-                distanceVectorX = windDirection.x * windHorizontalForce;
+                distanceVectorX = wind.x * windHorizontalForce;
             }
 
             Vector3 motionVectorPosition = transform.TransformPoint(floorPosition);
             // Example with an unrotated gate at the origin, default values and an object at (2,
             // 3): x is -1 * 1 = -1, y is (0 + (0 - 3)) * 1 * 0.5 = -1.5, so (-1, -1.5) is sent.
-            float motionVectorY = (windDirection.y + (motionVectorPosition.y - trigger.transform.position.y)) * windVertiaclForce * verticalDamping;
+            float motionVectorY = (wind.y + (motionVectorPosition.y - trigger.transform.position.y)) * windVertiaclForce * verticalDamping;
 
             Vector2 finalDirection = new Vector2(distanceVectorX, motionVectorY);
             trigger.gameObject.SendMessage("SetVelocity", finalDirection, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Share of windDirection that acts at a world position: 1 is full strength, edgeWindShare is
+    // what is left past the fade. Taking a Vector2 keeps differences in z out of the distance.
+    protected float WindShareAt(Vector2 position) {
+        if(fadeDistance <= 0) {
+            return 1f;
+        }
+
+        // A gate without a center fades around its own position.
+        Vector2 origin = center != null ? center.position : transform.position;
+        float distanceIntoFade = Vector2.Distance(origin, position) - fullWindRadius;
+
+        // Lerp clamps the fraction, which covers positions before and past the fade.
+        return Mathf.Lerp(1f, edgeWindShare, distanceIntoFade / fadeDistance);
     }
 
     #region Sound
